GetTagsToAdd gives wrong results or fails for some tags in uneditable categories. If the sub tag is empty or only whitespace, the tag is handled as if a sub tag had been entered, so the tag itself can be missing from the result and its parent is returned instead. If a tag has a real sub tag but its menu item has no parent item, or the parent's tag has no counterpart among the copied definitions, the call throws a NullReferenceException. Blank sub tags should count as none, and checking such items should always yield the tag with its ancestors.

GetTagsToAdd picks one of three routes. Editable categories get a single new definition. Uneditable categories split on EditableSubTag: null returns the ancestors plus TagDefinition, and everything else goes to GetTagsToAddForEditedTagOfUneditableHierarchy. That last route relies on conditions that nothing checks, and there are two separate ways for it to go wrong.

The first is the test itself. It compares EditableSubTag with null, so an empty string or a string of spaces counts as an edited sub tag. The cloning method then assumes that the parent item holds the same tag without its sub tag, because it appends Parent.TagDefinition to the chain and later writes the sub tag onto the clone that matches it. For an ordinary entry in the tree, the parent item holds a different tag, one level up, so that assumption fails.

Take a root tag A with a child tag B in an uneditable category, where B has the sub tag "" and the item for B sits under the item for A. The null test is false, so the cloning method runs with the chain A, A. Assuming the comparer behaves as its name suggests, only the clone of A matches, the empty sub tag is written onto that clone, and the result contains A but not B. With a whitespace-aware test, the same item takes the plain route and returns A and B.

The second problem is the parent item. The chain is built with new[] { Parent.TagDefinition }, which dereferences Parent as soon as that expression runs. Menu items are constructed with a null parent elsewhere in the program, so a root item is a normal state and not a misuse of the class. If B has the sub tag "x " and its item has no parent, the present code throws a NullReferenceException before it clones anything.

There is a related failure further down. The result of FirstOrDefault is dereferenced directly to set EditableSubTag. If no collected clone equals the parent item's tag, that also ends in a NullReferenceException. Whether this happens in practice depends on how the copy constructor and the comparer work, which I still have to check, but using FirstOrDefault and then assuming a match is wrong either way.

For blank sub tags I change the condition to String.IsNullOrWhiteSpace and leave the plain branch alone. Normalising the sub tag on the definition would be an alternative, but GetTagsToAdd is a query and should not alter the menu's own tag as a side effect. One consequence is that a blank sub tag now gives the live definitions instead of selected clones, exactly as a null one does. A sub tag of spaces also stays as it is on the returned definition, whereas the cloning method would have trimmed it.

For the two null cases I want one shared fallback that does not depend on the parent item. It takes the ancestors from TagDefinition.GetAllParents, adds TagDefinition, clones each of them, writes the trimmed sub tag onto the last clone and marks them all selected. For B with "x " and no parent item, that gives a clone of A and a clone of B with the sub tag "x". Returning an empty list would avoid the exception too, but the user's check would then silently add nothing.

I clone in the fallback because the existing method also returns clones and sets IsSelected on them. Setting the trimmed sub tag or the selection on the live definitions would change the menu's own state from inside a query. The order follows the plain branch, with the ancestors first and the tag itself last, which is also what lets the fallback pick the right clone with Last. Each clone is made separately, so the clones are probably not linked to one another the way the children of one cloned root are. I accept that for a path that throws today, but it is worth checking that the code adding the tags compares them individually.

The normal edited case should not change. With a parent item and a matching clone, the chain, the collected clones, TrimEnd and the selection all work as before. The sub tag is known to be non-blank once the method is entered, so the null-conditional call on it is no longer needed. The player variant of the menu item overrides GetTagsToAdd, so the new condition only affects it if that override calls the base method.

Tests should cover a child with a null, an empty and a whitespace sub tag, each returning its ancestors and itself. A further test should use an item without a parent and the sub tag "x ", and expect the last definition to carry "x", all definitions to be selected, and the item's own TagDefinition to keep "x ". A last test should cover an applied tag under its matching item, so that the existing cloning result stays fixed.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Editable categories yield a single new definition built from this tag. Uneditable ones
-        /// without a sub tag yield the tag plus all its ancestors. Uneditable ones with a sub tag
-        /// go through the cloning path below.
+        /// without a sub tag yield the tag plus all its ancestors; an empty or whitespace sub tag
+        /// counts as none. Uneditable ones with a sub tag go through the cloning path below.
         /// </summary>
         public virtual List<TagDefinitionViewModel> GetTagsToAdd()
         {
@@ -125,7 +125,7 @@
             {
                 return new List<TagDefinitionViewModel> { new TagDefinitionViewModel(this.TagDefinition) };
             }
-            else if (this.TagDefinition.EditableSubTag == null)
+            else if (String.IsNullOrWhiteSpace(this.TagDefinition.EditableSubTag))
             {
                 return this.TagDefinition.GetAllParents().OfType<TagDefinitionViewModel>().Concat( new [] {TagDefinition}).ToList();
             }
@@ -139,10 +139,17 @@
         /// Clones the first definition of a chain made of the reversed GetAllParents result
         /// followed by the parent item's tag. It keeps the clones that match that chain under the
         /// output comparer, writes the trimmed sub tag onto the clone matching the parent item's
-        /// tag, and marks them all selected. Requires a non-null Parent.
+        /// tag, and marks them all selected. Without a parent item, or without a clone matching
+        /// its tag, the result is built from this item's own tag instead. Requires a non-blank
+        /// sub tag.
         /// </summary>
         private List<TagDefinitionViewModel> GetTagsToAddForEditedTagOfUneditableHierarchy()
         {
+            if (this.Parent == null)
+            {
+                return GetClonedTagsOfOwnHierarchy();
+            }
+
             var parents = this.TagDefinition.GetAllParents().OfType<TagDefinitionViewModel>().Reverse().Concat(new[] { Parent.TagDefinition });
             var myClone = new TagDefinitionViewModel(parents.First()); //clone also my children
             var clonedTagDefinitionsRelevantForRemoval = new List<TagDefinitionViewModel>();
@@ -153,13 +160,41 @@
                     clonedTagDefinitionsRelevantForRemoval.Add(clonedDefinition);
                 }
             }
-            clonedTagDefinitionsRelevantForRemoval
-                .FirstOrDefault(ri => TagDefinitionOutputEqualityComparer.Instance.Equals(ri, Parent.TagDefinition)).EditableSubTag = TagDefinition.EditableSubTag?.TrimEnd();
+
+            var cloneOfParentTag = clonedTagDefinitionsRelevantForRemoval
+                .FirstOrDefault(ri => TagDefinitionOutputEqualityComparer.Instance.Equals(ri, Parent.TagDefinition));
+            if (cloneOfParentTag == null)
+            {
+                return GetClonedTagsOfOwnHierarchy();
+            }
+
+            cloneOfParentTag.EditableSubTag = TagDefinition.EditableSubTag.TrimEnd();
             foreach (var definition in clonedTagDefinitionsRelevantForRemoval)
             {
                 definition.IsSelected = true;
             }
             return clonedTagDefinitionsRelevantForRemoval;
+        }
+
+        /// <summary>
+        /// Clones the ancestors of this item's tag and then the tag itself, without looking at the
+        /// parent item. The clone of the tag gets the trimmed sub tag and all clones are marked
+        /// selected; the definitions behind the menu stay untouched.
+        /// </summary>
+        private List<TagDefinitionViewModel> GetClonedTagsOfOwnHierarchy()
+        {
+            var clones = this.TagDefinition.GetAllParents().OfType<TagDefinitionViewModel>()
+                .Concat(new[] { TagDefinition })
+                .Select(td => new TagDefinitionViewModel(td))
+                .ToList();
+
+            // This item's own tag was appended after its ancestors, so its clone is the last one.
+            clones.Last().EditableSubTag = TagDefinition.EditableSubTag.TrimEnd();
+            foreach (var clone in clones)
+            {
+                clone.IsSelected = true;
+            }
+            return clones;
         }
 
         /// <summary>
